The radar's music and animation can outlive the radar. If the switch is closed before the "Radar" music has reported its id, that music starts anyway and plays over a dark screen, and after the next open nothing can stop it. If the radar's object is hidden or destroyed while open, the sweep, the blips and the music all carry on. Sound and animation should run only while the radar is open and its component is enabled. They should resume when an open radar is shown again, and nothing should remain after it is destroyed.

Today everything hangs on the click handler. It flips isopen, toggles the two switch graphics and the screen, and then branches on isopen: one side plays the tweens and calls Util.PlayMusic, the other pauses the tweens and calls StopMusicByGUID. A click is therefore the only event that can silence the radar. If the object goes away by any other route, nothing here reacts.

The music has a second problem, one of ordering. The id needed to stop a track arrives through a callback, which stores it in audioId. If Util.PlayMusic loads its clip asynchronously, which the callback shape suggests but which still has to be checked, the switch can be closed before the id exists. The close then works with whatever audioId held before, and the callback later records an id for a radar that is already off.

Take a first open whose callback is still pending, followed at once by a close. The field starts as null, and null differs from the empty string, so the present check passes and StopMusicByGUID receives null. When the callback then delivers, say, "b2", audioId becomes "b2" and the track plays on with the switch closed. The next open asks for another track, and its callback replaces "b2" with the newer id, so the first track can no longer be stopped from here.

A later cycle goes wrong more quietly. After an open and close that used "a1", audioId still holds "a1", because nothing clears it. If the next open is closed early, the code stops "a1" a second time and leaves the new track alone. The id has to belong to one particular run of the radar, not to whichever callback happened to come last.

I number the requests to get that. musicRequest goes up when music is requested and again when the radar stops, and the callback compares the number it captured with the current one. In the first example the open sets it to 1 and the close sets it to 2. The callback for "b2" holds 1, sees 2, and stops "b2" immediately without storing it. A plain check of isopen inside the callback would be shorter, but it fails for open, close, open: the first callback would find the radar open and be accepted, and the second would overwrite it. With numbers, the first holds 1 while the current value is 3, so it is refused, and only the second is kept.

For visibility, I separate what the user has chosen from what is actually running. isopen remains the switch position, and a new isrunning flag records whether the tweens and music are active. One method, SetRunning, moves between the two states, and the click, OnEnable and OnDisable all go through it. Hiding an open radar leaves isopen true, so showing it again resumes the tweens and requests music afresh, while a closed radar stays silent when it is shown. I prefer this to forcing the switch shut on disable, because that would also have to toggle the graphics and would lose the position the user left it in.

SetRunning returns early when the requested state is already the current one, and that matters for more than tidiness. SetActive on the graphics runs in the middle of the click, and if this component happens to sit beneath one of them, OnEnable fires before the click handler has finished. Without the early return, one click would ask for two tracks. The same check makes the first OnEnable harmless, since both isopen and isrunning are still false then and no stop call goes out.

The button may also live on a different object from this component, so a click can arrive while the component is disabled. The click handler therefore passes isopen together with isActiveAndEnabled: the switch and screen still change, but the sweep and sound wait for the component to be enabled. For the same reason OnDestroy removes the click listener, provided the button still exists, because a surviving button would otherwise keep calling into a destroyed component.

OnDestroy also kills the sweep tween and each blip tween. Pausing is enough for a hidden object, but a paused tween stays registered with DOTween and would keep pointing at a transform or image that is gone. The kill sits behind the _Tween1 check because a radar that was never opened has no tweens, and the blip array is created together with the sweep.

Stopping in OnDisable means the stop path can now run while a scene is closing, when the audio manager may already have been destroyed. I check AudioManager.Instance before using it there. If Instance creates the manager on demand, that check does not prevent one being created during shutdown, so the accessor should be looked at. The id is cleared once its track has been stopped, and an absent id no longer reaches StopMusicByGUID.

A test should hold the music callback back and release it by hand. Open then close then release must leave the delivered id stopped; open, close, open with both callbacks released must leave only the second track playing, and a final close must stop it. Beyond that, disabling an open radar must pause the tweens and stop the music, enabling it must resume both with exactly one new request, and doing the same to a closed radar must request nothing. An ordinary open and close with a prompt callback should still end with one request and one stop.

@@ -1,7 +1,8 @@
 /*
  * Each click flips isopen and the active state of the open and closed switch graphics and the
- * screen. It then starts or pauses the sweep and blip tweens and starts or stops the "Radar"
- * music. The tweens are created on the first open and afterwards only paused and resumed.
+ * screen. The sweep and blip tweens and the "Radar" music run only while the radar is open and
+ * this component is enabled. The tweens are created on the first run, afterwards only paused and
+ * resumed, and killed when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,13 @@
 
         private bool isopen;
 
+        // True while the tweens and the music are running, see SetRunning.
+        private bool isrunning;
+
         private string audioId;
+
+        // Goes up with every music start and stop, so a late callback can tell it is outdated.
+        private int musicRequest;
 
         private void Awake()
         {
@@ -42,6 +49,32 @@
             btn.onClick.AddListener(OnClick);
         }
 
+        private void OnEnable()
+        {
+            SetRunning(isopen);
+        }
+
+        private void OnDisable()
+        {
+            SetRunning(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (btn != null)
+            {
+                btn.onClick.RemoveListener(OnClick);
+            }
+            if (_Tween1 != null)
+            {
+                _Tween1.Kill();
+                for (int i = 0; i < _Tweenfei.Length; i++)
+                {
+                    _Tweenfei[i].Kill();
+                }
+            }
+        }
+
         private void OnClick()
         {
             isopen = !isopen;
@@ -50,7 +83,18 @@
             switch_open.SetActive(!switch_open.activeSelf);
             switch_close.SetActive(!switch_close.activeSelf);
             _screen.SetActive(!_screen.activeSelf);
-            if (isopen)
+            // btn may sit on another object, so a click can come while this component is disabled.
+            SetRunning(isopen && isActiveAndEnabled);
+        }
+
+        private void SetRunning(bool run)
+        {
+            if (run == isrunning)
+            {
+                return;
+            }
+            isrunning = run;
+            if (run)
             {
                 if (_Tween1 == null)
                 {
@@ -74,9 +118,16 @@
                         _Tweenfei[i].Play();
                     } 
                 }
-                // Each open requests new music, and the callback overwrites audioId with its id.
+                // Each run requests new music. If the run has ended before the callback comes, that
+                // music is stopped at once, because no later stop would know its id.
+                int request = ++musicRequest;
                 Util.PlayMusic("Radar", (id) =>
                 {
+                    if (request != musicRequest)
+                    {
+                        AudioManager.Instance.StopMusicByGUID(id);
+                        return;
+                    }
                     audioId = id;
                 });
             }
@@ -91,11 +142,13 @@
                     } 
                 }
 
-                // Stops the music started by the latest open, using the id stored from its
-                // callback.
-                if (audioId != "")
-                { 
+                // Outdates a request whose callback has not come yet, then stops the music of this
+                // run if its id is already known. The manager may be gone when a scene closes.
+                musicRequest++;
+                if (!string.IsNullOrEmpty(audioId) && AudioManager.Instance != null)
+                {
                     AudioManager.Instance.StopMusicByGUID(audioId);
+                    audioId = null;
                 } 
             }
         }
